The online doctors window freezes while the doctor list is being fetched: nothing repaints and it cannot be closed until the service answers. Avatars of pages the user has left also keep being downloaded.

Please keep the window usable during a load. Show a busy pointer, hide any earlier error, and let the user browse the list already held until the new one arrives. A refresh or retry during a running load is ignored. Closing the window abandons the load, including its hospital code. Avatars not yet started are dropped on page change or close. Messages and failure texts stay unchanged.

The freeze comes from GetDoctorsAndShow. It takes a lock on the view model, calls GetDoctors, and only then fills the list, all on whichever thread called it. The refresh handler calls ReGetDoctors directly, and the window's commands run on the UI thread, so the service round trip happens there. For as long as the trade takes, the dispatcher cannot paint, page or close anything.

The lock does not help with that. It makes calls from different threads take turns, but on one thread it is re-entrant and simply holds the UI for the whole request. Repeated refresh clicks made during the freeze probably queue as input and run one after another once it ends, each with its own full fetch.

The straightforward shape is three steps. A start step marks a fetch as running and announces it, a worker step calls GetDoctors and touches nothing bound, and a final step on the UI thread applies the result. GetDoctors keeps its public signature, since it already hands back a code, a message and the data. I rely on it returning a code rather than throwing, which should be confirmed, because an escaping exception would leave the running flag set.

I considered async and await, but the code here uses Task.Factory.StartNew and DispatcherHelper throughout, and I do not know that the target framework supports more. Staying with those two avoids the question. I pass TaskScheduler.Default explicitly, because plain StartNew uses the current scheduler, which could be a UI one if a load is ever started from inside such a task.

The moment at which AllDoctors is cleared matters more once the window stays alive. Today it is emptied before the request, which is harmless because nobody can click in the meantime. If that stayed where it is, pressing next during a refresh would show a blank page. So the clearing moves to the final step: the old list can be browsed until an answer arrives, and a failed fetch still leaves AllDoctors empty as it does now.

For overlapping loads I choose to ignore the second request instead of letting the newest win. Two refreshes a second apart ask the same question, and ignoring the later one keeps a single request in flight without having to discard stale answers. The flag sits behind a small private lock, so a load asked for from another thread is judged correctly too. The cost is that a very slow service call cannot be restarted from the same window; the user can close it and open it again.

Take a successful refresh that returns 20 doctors. At present the UI thread waits for the service, then sets TotalItemNumber to 20 and CurrentPage to 1, and sends the success token. Under the new lines the start call returns at once, the same assignments happen in the same order when the answer arrives, and the success token follows. The end state is equal; only the waiting moves.

Now take a failure where result is -1 and errMsg is null. Both versions send 获取医生失败 with the OnGetDoctorsFailed token. With errMsg set to "timeout" both send 获取医生失败:timeout, and an empty list still yields 没有医生在线. The old inner check for an empty list after the early return could never take its else branch, so the rewritten step does without it.

The window needs to show that something is happening, because a frozen window at least looked busy. A third token, OnGetDoctorsStarted, clears the old error, hides the retry area and sets the AppStarting pointer, which signals work while still inviting clicks. Both outcome handlers reset the pointer. The token is posted to the UI before the worker starts, so the outcome cannot overtake it. I do not reuse the error area for a loading text, since it also offers a retry that would be ignored at that moment.

Closing during a fetch becomes possible for the first time. The trade call itself cannot be interrupted, so StopLoading marks the view model as stopped and the final step then returns before touching anything. That includes ConsultBusinessDmn.Instance.hospitalCode: a late write into shared state after the dialog is gone could surprise whatever runs next. The window is created by a workflow node with the parameterless constructor, which stays as it is. Whether that node reads the hospital code after an early close still has to be checked.

Avatars have a related problem. Every page shown starts one task per doctor, and nothing ever withdraws them. With eight doctors to a page, flipping quickly through five full pages can queue forty loads, and the eight on the page being looked at wait behind thirty-two nobody sees. Now each page gets its own CancellationTokenSource, cancelled when another page is drawn or the window closes, so queued tasks for earlier pages never run.

A task already under way checks the token once more between the cache lookup and the download. If the download has begun, it finishes, is saved and is assigned, because the doctor may well be shown again and the work is already paid for. A cancelled doctor keeps a null AvatarImage, so coming back to the page simply tries again. I also catch exceptions inside the avatar task and log them, since the catch around paging never sees them and on older frameworks an unobserved task exception can end the process.

Some things depend on code elsewhere. The DispatcherHelper must be initialised at start-up, which it probably is because avatars already go through it. The trade service must tolerate being called from a worker thread; that is likely but worth confirming. Code calling ReGetDoctors and expecting the list to be filled on return would now be wrong, though I would expect the commands to be its main users.

A test should hold the trade call open and pin down that the start returns immediately, that a second refresh issues no second request, and that the old list can still be paged. Releasing it should then give page 1 and exactly one success message. Further cases worth fixing are a failure that empties the list with the same text as today, a stop before the answer that sends no outcome message and leaves the hospital code alone, and a page change that keeps queued avatars from reaching the download.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of online doctors fetched through the YiBaoService trade, in a dialog sized
  * to its owner window. The window creates a DoctorsViewModel as its DataContext and listens on the
- * default MVVM Light messenger for two string tokens. The view model fetches the list, keeps the
- * full result in AllDoctors and copies one page of eight into the bound Doctors collection. It
- * reports the outcome by sending "OnGetDoctorsFailed" with a message, or "OnGetDoctorsSuccess"
- * with an empty string, and the window shows or hides its error-and-retry area to match. Avatars
- * for the visible page load on background tasks and are assigned back on the UI thread.
+ * default MVVM Light messenger for three string tokens. The view model fetches the list on a
+ * background task, keeps the full result in AllDoctors and copies one page of eight into the bound
+ * Doctors collection. It announces a fetch with "OnGetDoctorsStarted" and reports the outcome by
+ * sending "OnGetDoctorsFailed" with a message, or "OnGetDoctorsSuccess" with an empty string, and
+ * the window sets its pointer and shows or hides its error-and-retry area to match. Avatars for
+ * the visible page load on background tasks and are assigned back on the UI thread; those not yet
+ * started are dropped when the page changes. Closing the window abandons whatever is still loading.
  */
 using SyreTia.Log;
 using DradaRio.Business;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,12 +48,14 @@
 
             // Registration is by token, so only sends that use exactly these token strings, as
             // DoctorsViewModel does, reach the handlers.
+            Messenger.Default.Register<string>(this, "OnGetDoctorsStarted", OnGetDoctorsStarted);
             Messenger.Default.Register<string>(this, "OnGetDoctorsFailed", OnGetDoctorsFailed);
             Messenger.Default.Register<string>(this, "OnGetDoctorsSuccess", OnGetDoctorsSuccess);
         }
 
         ~DoctorsWindow()
         {
+            Messenger.Default.Unregister<string>(this, "OnGetDoctorsStarted", OnGetDoctorsStarted);
             Messenger.Default.Unregister<string>(this, "OnGetDoctorsFailed", OnGetDoctorsFailed);
             Messenger.Default.Unregister<string>(this, "OnGetDoctorsSuccess", OnGetDoctorsSuccess);
         }
@@ -61,13 +66,28 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // The window can be closed while a fetch is running; its result is then dropped.
+            vm.StopLoading();
+            Messenger.Default.Unregister<string>(this, "OnGetDoctorsStarted", OnGetDoctorsStarted);
             Messenger.Default.Unregister<string>(this, "OnGetDoctorsFailed", OnGetDoctorsFailed);
             Messenger.Default.Unregister<string>(this, "OnGetDoctorsSuccess", OnGetDoctorsSuccess);
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// The argument is ignored. The pointer shows that a fetch is running while the window
+        /// still takes clicks, and the error of an earlier fetch is taken away.
+        /// </summary>
+        private void OnGetDoctorsStarted(string msg)
+        {
+            Cursor = Cursors.AppStarting;
+            errMsgTextBlock.Text = string.Empty;
+            errorAndRetryArea.Visibility = Visibility.Hidden;
+        }
+
         private void OnGetDoctorsFailed(string errorMsg)
         {
+            Cursor = null;
             errMsgTextBlock.Text = errorMsg;
             errorAndRetryArea.Visibility = Visibility.Visible;
         }
@@ -78,6 +98,7 @@
         /// </summary>
         private void OnGetDoctorsSuccess(string errorMsg)
         {
+            Cursor = null;
             errMsgTextBlock.Text = "";
             errorAndRetryArea.Visibility = Visibility.Hidden;
         }
@@ -123,6 +144,20 @@
         /// it.
         /// </summary>
         private List<YiBaoDoctor> AllDoctors { get; set; }
+
+        /// <summary>
+        /// Guards isFetching and isStopped, which decide whether a fetch may start and whether its
+        /// result may still be shown.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private bool isFetching = false;
+        private bool isStopped = false;
+
+        /// <summary>
+        /// Cancels the avatar tasks of the page on display; null when no page has any.
+        /// </summary>
+        private CancellationTokenSource avatarLoad = null;
+
         private ObservableCollection<YiBaoDoctor> doctors;
         public ObservableCollection<YiBaoDoctor> Doctors
         {
@@ -194,7 +229,8 @@
         public new void OnClickRefreshBtn()
         {
             // Refresh fetches the whole list from the service again rather than only redrawing the
-            // page, and the fetch resets CurrentPage to 1.
+            // page, and a successful fetch resets CurrentPage to 1. While a fetch is already
+            // running, no second one is started.
             base.OnClickRefreshBtn();
             ReGetDoctors();
         }
@@ -210,49 +246,98 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread under a lock on the view model, so calls from different
-        /// threads take turns. A nonzero result becomes 获取医生失败, with the service text appended
+        /// Starts a fetch on a background task and returns at once. Only one fetch runs at a time:
+        /// a call made while another is running, or after StopLoading, does nothing. The list held
+        /// so far stays in place, and can be paged through, until the answer arrives.
+        /// </summary>
+        private void GetDoctorsAndShow()
+        {
+            lock (loadLock)
+            {
+                if (isFetching || isStopped)
+                {
+                    return;
+                }
+                isFetching = true;
+            }
+
+            // Handed to the UI thread before the task starts, so the outcome message can not
+            // overtake it.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                Messenger.Default.Send<string>("", "OnGetDoctorsStarted");
+            });
+            // The default scheduler is named so that the request never lands on the UI thread.
+            Task.Factory.StartNew(FetchDoctors, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on the background task. It touches no bound property; the result is passed to the
+        /// UI thread as it came.
+        /// </summary>
+        private void FetchDoctors()
+        {
+            var response = new GetYibaoDoctorsData();
+            string errMsg = null;
+            var result = GetDoctors(ref response, ref errMsg);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ShowFetchedDoctors(result, response, errMsg);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A nonzero result becomes 获取医生失败, with the service text appended
         /// after a colon when there is one; an empty or null list is reported as 没有医生在线. On success
-        /// the hospital code goes to ConsultBusinessDmn, and the success message is sent after the
-        /// lock is released.
-        /// </summary>
-        private void GetDoctorsAndShow()
-        {
-            lock (this)
-            {
-                // Cleared before the request, so a failed fetch leaves AllDoctors empty rather
-                // than holding the previous load.
-                AllDoctors.Clear();
-                var response = new GetYibaoDoctorsData();
-                string errMsg = null;
-                var result = GetDoctors(ref response, ref errMsg);
-                if (result != 0)
-                {
-                    errMsg = string.IsNullOrEmpty(errMsg) ? "获取医生失败" : string.Format("获取医生失败:{0}", errMsg);
-                    Messenger.Default.Send<string>(errMsg, "OnGetDoctorsFailed");
+        /// the hospital code goes to ConsultBusinessDmn and the first page is shown before the
+        /// success message is sent. After StopLoading the result is dropped without any message.
+        /// </summary>
+        private void ShowFetchedDoctors(int result, GetYibaoDoctorsData response, string errMsg)
+        {
+            lock (loadLock)
+            {
+                isFetching = false;
+                if (isStopped)
+                {
                     return;
                 }
-                if (response == null || response.doctors == null || response.doctors.Count == 0)
-                {
-                    Messenger.Default.Send<string>(string.Format("没有医生在线"), "OnGetDoctorsFailed");
-                    return;
-                }
-
-                ConsultBusinessDmn.Instance.hospitalCode = response.fixmedinsCode;
-
-                if (response.doctors != null && response.doctors.Count > 0)
-                {
-                    AllDoctors.AddRange(response.doctors);
-                    TotalItemNumber = AllDoctors.Count;
-                }
-                else
-                {
-                    TotalItemNumber = 0;
-                }
-                CurrentPage = 1;
-                GetPageData();
-            }
+            }
+
+            // Cleared before the result is checked, so a failed fetch leaves AllDoctors empty
+            // rather than holding the previous load.
+            AllDoctors.Clear();
+            if (result != 0)
+            {
+                errMsg = string.IsNullOrEmpty(errMsg) ? "获取医生失败" : string.Format("获取医生失败:{0}", errMsg);
+                Messenger.Default.Send<string>(errMsg, "OnGetDoctorsFailed");
+                return;
+            }
+            if (response == null || response.doctors == null || response.doctors.Count == 0)
+            {
+                Messenger.Default.Send<string>("没有医生在线", "OnGetDoctorsFailed");
+                return;
+            }
+
+            ConsultBusinessDmn.Instance.hospitalCode = response.fixmedinsCode;
+
+            AllDoctors.AddRange(response.doctors);
+            TotalItemNumber = AllDoctors.Count;
+            CurrentPage = 1;
+            GetPageData();
             Messenger.Default.Send<string>("", "OnGetDoctorsSuccess");
+        }
+
+        /// <summary>
+        /// Called when the window closes. A running request can not be interrupted, but its result
+        /// is ignored, no new fetch starts, and avatars still waiting are not loaded.
+        /// </summary>
+        public void StopLoading()
+        {
+            lock (loadLock)
+            {
+                isStopped = true;
+            }
+            CancelAvatarLoad();
         }
 
 
@@ -324,6 +409,8 @@
         {
             try
             {
+                // Avatars still waiting for the page being left would only delay the new page.
+                CancelAvatarLoad();
                 // Cleared first, so a page past the end shows no doctors rather than the previous
                 // page.
                 Doctors.Clear();
@@ -337,47 +424,77 @@
                 if (temp != null && temp.Count > 0)
                 {
                     Doctors = temp;
+                    avatarLoad = new CancellationTokenSource();
+                    var token = avatarLoad.Token;
                     foreach (var doctor in Doctors)
                     {
                         var avatarInfo = doctor;
-                        // One task per doctor on the page. A doctor whose AvatarImage is already
-                        // set, or who has no avatar address, is skipped.
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (avatarInfo.AvatarImage == null)
-                            {
-                                if (!string.IsNullOrEmpty(avatarInfo?.avatar))
-                                {
-                                    BitmapImage image = null;
-                                    // The cache is tried first, and the image is downloaded only
-                                    // on a miss. It is saved back only when the download succeeds;
-                                    // if both steps fail, null is assigned.
-                                    if (!DradaRio.ImageCache.Instance.GetImage(avatarInfo.avatar, out image, true))
-                                    {
-                                        if (DradaRio.ImageCache.Instance.DownloadImage(avatarInfo.avatar, out image))
-                                        {
-                                            DradaRio.ImageCache.Instance.SaveImage(avatarInfo.avatar, image, true);
-                                        }
-                                    }
-                                    // Freezing lets the BitmapImage built on a worker thread be
-                                    // used on the UI thread, where DispatcherHelper makes the
-                                    // assignment.
-                                    image?.Freeze();
-                                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                    {
-                                        avatarInfo.AvatarImage = image;
-                                    });
-                                }
-                            }
-                        });
+                        // One task per doctor on the page. The token keeps a task that has not
+                        // begun from running once the page is left.
+                        Task.Factory.StartNew(() => LoadAvatar(avatarInfo, token), token, TaskCreationOptions.None, TaskScheduler.Default);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Covers only the synchronous paging; exceptions thrown inside the started tasks
-                // do not reach this catch.
+                // are caught in LoadAvatar.
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the avatar tasks of the current page that have not begun to download.
+        /// </summary>
+        private void CancelAvatarLoad()
+        {
+            if (avatarLoad != null)
+            {
+                avatarLoad.Cancel();
+                avatarLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task. A doctor whose AvatarImage is already set, or who has no
+        /// avatar address, is skipped. A cancelled load leaves AvatarImage null, so the avatar is
+        /// tried again when its page is next shown.
+        /// </summary>
+        private void LoadAvatar(YiBaoDoctor avatarInfo, CancellationToken token)
+        {
+            try
+            {
+                if (avatarInfo == null || avatarInfo.AvatarImage != null || string.IsNullOrEmpty(avatarInfo.avatar))
+                {
+                    return;
+                }
+
+                BitmapImage image = null;
+                // The cache is tried first, and the image is downloaded only on a miss. It is
+                // saved back only when the download succeeds; if both steps fail, null is assigned.
+                if (!DradaRio.ImageCache.Instance.GetImage(avatarInfo.avatar, out image, true))
+                {
+                    // Last chance to give up: a download that has begun is finished and kept.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (DradaRio.ImageCache.Instance.DownloadImage(avatarInfo.avatar, out image))
+                    {
+                        DradaRio.ImageCache.Instance.SaveImage(avatarInfo.avatar, image, true);
+                    }
+                }
+                // Freezing lets the BitmapImage built on a worker thread be used on the UI thread,
+                // where DispatcherHelper makes the assignment.
+                image?.Freeze();
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    avatarInfo.AvatarImage = image;
+                });
+            }
+            catch (Exception excp)
+            {
+                PelveNo.Instance.WriteLog("加载医生头像失败。", excp);
             }
         }
     }
